The condition that counts entities on the source's tile always overwrites the target list it is given. That makes it unusable as a plain check in front of a behaviour whose targets are already chosen. A check such as "nobody else is on my tile" passes precisely when the list ends up empty, so nothing is left to act on. Designers should be able to choose, per condition, that the incoming targets survive the check untouched whether it passes or fails. The choice must be off by default, so that existing setups keep replacing targets exactly as they do now.

ValidateCondition does two jobs at once. It answers a question, how many living entities on the source's tile pass the validation blocks, and it publishes the entities it counted by writing them into the caller's list. The first thing it does with that list is call targets.Clear(), and from then on targets is both the working buffer for the count and the output. Whatever was selected earlier is gone before the comparison has even been reached.

That suits a behaviour that wants to act on the counted entities. It does not suit one that only wants to ask about the tile and then act on targets it already has. The awkwardness is sharpest with the low comparisons. Exactly with entityCount 0, or LessThan with entityCount 1, can only succeed when the filtered list is empty, so on success targets is always empty too. The comparison is offered, but its positive result can never come with anything to act on.

Take a source S with excludeSelf on, alone on its tile, and an incoming targets list holding one enemy E from elsewhere, with Exactly and entityCount 0. Today the list is cleared, S is collected if a validation block accepts it and is then dropped, the count is 0, and the method returns true with targets empty. With the new keepTargets setting on, the count is still 0 and the result is still true, but targets still holds E. With the setting off, the outcome is the same as today: true and an empty list.

A second case shows the failing side. S shares the tile with living entities A and B, each matched by one validation block, excludeSelf is on, and the comparison is MoreThan with entityCount 2. The present lines leave targets as A and B and return false, since 2 is not greater than 2. With keepTargets on, the answer is again false, but targets is whatever came in. A behaviour with a fallback after a failed condition would therefore still have its original selection, if the surrounding system supports such a thing, which I would have to check.

The cleanest way to get this is to separate the list being counted from the list being handed back. I introduce a local, matches, which is a fresh list when keepTargets is on and targets itself when it is off. Clearing, collecting, filtering and comparing all go through matches. In the default mode every operation therefore lands on the very same list object in the same order as before, so I do not need a second path to argue about, and no extra list is allocated for existing content.

I considered copying targets up front and restoring it before returning. The switch returns from inside each case, so a restore would have to precede every return true as well as the final return false, or the switch would need reshaping. It would also mutate the caller's list in between for no benefit. Restoring only on failure is another possible reading, but it would not help the "nobody else here" check, which loses its targets on success. A plain on or off setting that covers both outcomes is easier to understand in the inspector.

The setting is a serialized bool with no initialiser, so it is false, and assets saved before it existed should load with it off. The removal loop needs care only in that the bound, the dead test, the self test and the removal must all read from matches; mixing the two lists there would index the wrong one. The stepping back of i after a removal stays as it is. An entity accepted by two validation blocks is still added twice and counted twice, in both modes. That is existing counting behaviour and I leave it alone, because changing it would alter results for content that may depend on it.

The comment at the top states flatly that targets is replaced, which stops being true once the setting exists, so it has to describe both modes. I also give the method a short summary, since the effect on targets is what someone composing conditions most needs to know and the signature does not reveal it.

Tests should run the same tile through both modes and require the same boolean each time. With keepTargets on, they should check that the incoming list has the same elements in the same order after a passing and after a failing comparison, including the Exactly 0 case. With it off, they should check that targets holds the filtered entities even when the result is false, and that dead entities and an excluded source are missing from it.

@@ -1,8 +1,9 @@
 /*
- * Condition that replaces targets with the living entities on the source's tile that match the
- * validation blocks, optionally dropping the source. It then compares their count with entityCount
- * using the shared amount comparisons. The filtered list stays in targets even when the comparison
- * fails.
+ * Condition that counts the living entities on the source's tile that match the validation blocks,
+ * optionally dropping the source, and compares that count with entityCount using the shared amount
+ * comparisons. By default the counted entities replace targets, and they stay there even when the
+ * comparison fails. With keepTargets on, targets is left as it was passed in, so the condition is
+ * a pure check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     public class IsThereSpecificNumberEntitiesOfTypeOnTile : BaseBehaviourCondition
     {
         [SerializeField] private bool excludeSelf;
+
+        /// <summary>
+        /// When on, the entities are only counted and the incoming targets are left untouched.
+        /// When off, the counted entities replace the incoming targets.
+        /// </summary>
+        [SerializeField] private bool keepTargets;
 
         /// <summary>
         /// Same comparison set as AmountCondition, applied to the entity count.
@@ -30,26 +37,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Compares the number of matching entities on the source's tile with entityCount.
+        /// Unless keepTargets is on, targets holds the counted entities afterwards, whatever the
+        /// result.
+        /// </summary>
         public override bool ValidateCondition(IEntity source, List<IEntity> targets)
         {
             boardModule = GameEngine.Module<IBoardModule>();
 
             var tileId = boardModule.GetTileIdFromPosition(source.Position);
 
-            targets.Clear();
+            // With keepTargets on, the matches go into a list of their own. Otherwise they are
+            // written straight into targets for the caller to use.
+            var matches = keepTargets ? new List<IEntity>() : targets;
+            matches.Clear();
 
             foreach (var validation in tValidations)
-                targets.AddRange(boardModule.GetEntityOnTile(tileId, validation.EntityValidation, source.TeamId)
+                matches.AddRange(boardModule.GetEntityOnTile(tileId, validation.EntityValidation, source.TeamId)
                     .ToList());
 
             // i steps back after a removal so the shifted element is still tested.
-            for (int i = 0; i < targets.Count; i++)
+            for (int i = 0; i < matches.Count; i++)
             {
                 // == on interfaces compares references, so only the source object itself is
                 // excluded.
-                if (targets[i].IsDead() || (excludeSelf && source == targets[i]))
+                if (matches[i].IsDead() || (excludeSelf && source == matches[i]))
                 {
-                    targets.Remove(targets[i]);
+                    matches.Remove(matches[i]);
                     i--;
                 }
             }
@@ -60,19 +75,19 @@
             switch (comparisonBase)
             {
                 case AmountCondition.EAmountComparison.LessThan:
-                    if (targets.Count < entityCount) return true;
+                    if (matches.Count < entityCount) return true;
                     break;
                 case AmountCondition.EAmountComparison.LessOrEqualThan:
-                    if (targets.Count <= entityCount) return true;
+                    if (matches.Count <= entityCount) return true;
                     break;
                 case AmountCondition.EAmountComparison.Exactly:
-                    if (targets.Count == entityCount) return true;
+                    if (matches.Count == entityCount) return true;
                     break;
                 case AmountCondition.EAmountComparison.MoreOrEqualThan:
-                    if (targets.Count >= entityCount) return true;
+                    if (matches.Count >= entityCount) return true;
                     break;
                 case AmountCondition.EAmountComparison.MoreThan:
-                    if (targets.Count > entityCount) return true;
+                    if (matches.Count > entityCount) return true;
                     break;
             }
 
